A village row that was entered without a UAVT_KOD is never found when a cEllatroKoy record for the same village is saved. The save looks for the code only, so it inserts a second row with the same name under the same belde, and the original stays behind without a code. Callers should be able to ask, for one village or a whole array, that such a codeless row be filled in instead. A row that already carries a different code must never be taken over. Saves that do not ask for this must keep today's results.

The cEllatroKoy save decides between updating and inserting on one question only: is there a row whose UAVT_KOD equals koy.KIMLIKNO? If the read fails, the else branch closes the reader and calls NewRow at once. Nothing in that branch considers that the village may already be in the table under its name, with the code column still empty.

That matters for a spatial table where rows can come into being before the codes do. A row with KOY_ADI and BELDE_ID filled and UAVT_KOD empty cannot match an equality test on the code. The incoming record therefore becomes a second row for the same place, and the older one is left as it was, including whatever else is attached to it.

Take a record with KIMLIKNO 6000, BUCAKKIMLIKNO 600 and the name Yenice, and suppose the belde lookup for 600 gives object id 12. The table holds one row with BELDE_ID 12, KOY_ADI Yenice and no UAVT_KOD. Under the present lines the read for 6000 finds nothing, NewRow runs, and the table ends with two Yenice rows under belde 12, only one of them coded 6000. With the name match requested, the existing row is found, put into edit and given 6000, so there is still one row.

The header comment says that the KoyBE overload already makes a second lookup by BELDE_ID and KOY_ADI. The idea of matching by name is thus not foreign to this class; the cEllatroKoy side simply lacks it. I do not want to copy that rule unchanged, though, because it accepts a row whatever code it carries.

The reason is the array save, which handles its elements one after another. Suppose two elements share the name Yenice and the parent 600 but have codes 6000 and 6001. If any row with the right name were acceptable, the first element would settle on a row and the second would find that same row and overwrite 6000 with 6001. One village would vanish from the table. Accepting only rows with an empty UAVT_KOD prevents this: the first element fills the codeless row, the second sees that it is now coded, passes over it and inserts its own.

The behaviour has to be something the caller asks for. The program already calls Save with a single argument, and those calls should keep inserting when the code is unknown. So I keep both one-argument signatures and let them forward with false to overloads that take a flag, adIleEslestir. An optional parameter on the existing methods would also compile from source, but it would change the signatures that already built assemblies bind to, and forwarding costs only a few lines.

The name alone is not enough to identify a village, since the same name can occur under many parents. The match needs the parent's object id, which is what melsalia_ust_bolum holds. At present it is computed only after the row has been chosen, so it has to move ahead of the code lookup. The expression itself stays the same, and it then runs before the reader on koyt is opened. The later assignment to BELDE_ID keeps its condition and simply uses the value already obtained.

If BUCAKKIMLIKNO is missing, or the lookup returns no id, there is no parent to match within. I skip the name match in that case and go on to insert, as happens today. I treat an empty koy.AD the same way, because matching nameless rows to each other under a belde would be guesswork. In both situations asking for the match is harmless, and the save still completes.

For the empty code test I read the value from each candidate row and do not add a third criterion. The lines here only show PropertyIsEqualTo, and comparing a column to null with an equality operator is unreliable in SQL. Passing the value through Convert.ToString and then String.IsNullOrEmpty treats null, DBNull and an empty string alike, so it should hold whether the column is numeric or text. A stored zero counts as a code and is left alone; I prefer not to invent a meaning for it.

Because a coded row may come before a codeless one with the same name, the search has to keep reading and not stop at the first result. With belde 12 holding a Yenice coded 6001 and then a Yenice without a code, saving 6000 should pass over the first and fill the second. If several codeless rows qualify, the first one read is taken, which is the same rule the code lookup follows when it edits only the first match.

Reader state deserves care. The else branch closes the table before anything else, so the second lookup can set fresh criteria on a closed table. When it finds a row, it leaves the table positioned there, as the code match does before BeginEdit. When it finds none, it closes the table again, so NewRow still runs on a closed table, as the comment above that branch promises. I put the search in a small private helper so that this contract is stated in one place and the branch stays readable.

Once the row is chosen, nothing further down needs to know how it was found. Setting edit to true and calling BeginEdit puts a name match on the same path as a code match, and the assignments to KOY_ADI and UAVT_KOD that follow are what give the row its code. A later save of 6000 then finds it by code in the first lookup, without needing the name match at all.

The array overload has to pass the flag to each element, otherwise bulk callers would have no access to the option. Its null and empty check and its one-session-per-element behaviour remain. The header comment describes the lookup rules, so it must mention the optional second step and make clear how it differs from the KoyBE one, which accepts any code.

Tests should pin down the codeless row being filled without a change in row count, and the same input without the request still giving two rows. They should also cover a same-named row coded 6001 keeping its code while 6000 is inserted, and an array with two equal names under one parent ending with both codes present. A record without BUCAKKIMLIKNO should insert even when the match is requested. It is also worth checking against the real provider that repeated Read calls advance through the results, since the search depends on that.

@@ -3,9 +3,11 @@
  * KonfigHelper.Configuration.Koy, either editing a matching row or inserting a new one. Both
  * single-item Save methods work on a cloned table inside a using block. Each clears the criteria,
  * looks for a row whose UAVT_KOD equals the incoming code, and on a match calls BeginEdit;
- * otherwise it closes the reader and calls NewRow. After the columns are filled, a new row goes
- * into Rows, an edited one gets EndEdit, and Update writes either. The KoyBE overload adds a
- * second lookup by BELDE_ID and KOY_ADI, can decline to insert, and returns the row's OBJECTID.
+ * otherwise it closes the reader and calls NewRow. On request, the cEllatroKoy overload first
+ * tries a row with the same BELDE_ID and KOY_ADI that has no UAVT_KOD yet. After the columns are
+ * filled, a new row goes into Rows, an edited one gets EndEdit, and Update writes either. The
+ * KoyBE overload adds its own second lookup by BELDE_ID and KOY_ADI, which accepts any UAVT_KOD,
+ * can decline to insert, and returns the row's OBJECTID.
  */
 using System;
 using melsalia.nvi;
@@ -21,6 +23,16 @@
 
         public void Save(cEllatroKoy koy)
         {
+            Save(koy, false);
+        }
+
+        /// <summary>
+        /// Saves koy by its KIMLIKNO. When adIleEslestir is true and no row has that code, a row with
+        /// the same name under the same belde is filled in instead of inserting a new one, provided
+        /// that its UAVT_KOD is still empty. A row that carries another code is never taken over.
+        /// </summary>
+        public void Save(cEllatroKoy koy, bool adIleEslestir)
+        {
             using (ISpatialTable koyt = db.Tables[KonfigHelper.Configuration.Koy].Clone<ISpatialTable>())
             {
                 // A null clone stops the save with an exception naming the configured table.
@@ -28,6 +40,10 @@
                 if (koyt == null) throw new Exception(String.Format("{0} tablosu spatial mi kontrol edin.", KonfigHelper.Configuration.Koy));
 
                 CheckOracle.AutoNumber(db, koyt);
+
+                // üst bölüm
+                // Resolved before the lookups because matching by name needs the parent id.
+                int? melsalia_ust_bolum = koy.BUCAKKIMLIKNO.HasValue ? GetGeoBeldeObjectId(koy.BUCAKKIMLIKNO.Value) : (int?)null;
 
                 koyt.Criteria.Clear();
                 koyt.Criteria.AddBinaryOperator("UAVT_KOD", OgcBinaryOperatorType.PropertyIsEqualTo, koy.KIMLIKNO);
@@ -45,14 +61,26 @@
                 else
                 {
                     koyt.Close();
-                    row = koyt.NewRow();
+
+                    // A name identifies a village only within its belde, so without a parent id or
+                    // a name the record is inserted.
+                    if (adIleEslestir && melsalia_ust_bolum.HasValue && !String.IsNullOrEmpty(koy.AD))
+                        row = FindKodsuzRow(koyt, melsalia_ust_bolum.Value, koy.AD);
+
+                    if (row != null)
+                    {
+                        edit = true;
+                        row.BeginEdit();
+                    }
+                    else
+                    {
+                        row = koyt.NewRow();
+                    }
                 }
 
                 row["KOY_ADI"] = koy.AD;
                 row["UAVT_KOD"] = koy.KIMLIKNO;
 
-                // üst bölüm
-                int? melsalia_ust_bolum = koy.BUCAKKIMLIKNO.HasValue ? GetGeoBeldeObjectId(koy.BUCAKKIMLIKNO.Value) : (int?)null;
                 // BELDE_ID is written only when BUCAKKIMLIKNO is set and the lookup returns an id.
                 // Otherwise an edited row keeps its earlier BELDE_ID.
                 if (melsalia_ust_bolum.HasValue)
@@ -77,13 +105,23 @@
 
         public void Save(cEllatroKoy[] data)
         {
+            Save(data, false);
+        }
+
+        /// <summary>
+        /// Saves each element in order. adIleEslestir applies to every element as in the single-item
+        /// overload, so two elements with the same name and belde never end up on one row unless
+        /// they also share a code.
+        /// </summary>
+        public void Save(cEllatroKoy[] data, bool adIleEslestir)
+        {
             // Each element is saved in its own table session with its own Update. An exception
             // therefore stops the loop with the earlier items already written.
             if (data == null || data.Length == 0) return;
 
             foreach (var item in data)
             {
-                Save(item);
+                Save(item, adIleEslestir);
             }
         }
 
@@ -160,5 +198,29 @@
                 return Convert.ToInt64(row["OBJECTID"]);
             }
         }
+
+        /// <summary>
+        /// Returns the first row with the given BELDE_ID and KOY_ADI whose UAVT_KOD is empty, or null
+        /// when there is none. The table must be closed on entry. It stays open on a returned row
+        /// and is closed again when the result is null.
+        /// </summary>
+        private static ISylarelRow FindKodsuzRow(ISpatialTable koyt, int beldeId, string ad)
+        {
+            koyt.Criteria.Clear();
+            koyt.Criteria.AddBinaryOperator("BELDE_ID", OgcBinaryOperatorType.PropertyIsEqualTo, beldeId);
+            koyt.Criteria.AddBinaryOperator("KOY_ADI", OgcBinaryOperatorType.PropertyIsEqualTo, ad);
+
+            while (koyt.Read())
+            {
+                ISylarelRow row = koyt.Current;
+                // Convert.ToString gives an empty string for both null and DBNull. Rows with a code
+                // belong to another village and are passed over.
+                if (String.IsNullOrEmpty(Convert.ToString(row["UAVT_KOD"])))
+                    return row;
+            }
+
+            koyt.Close();
+            return null;
+        }
     }
 }
